Completing a static test ties its outcome to things that should not affect it. The method selection is read before the test identifier is checked, so a rejected stage, lane or conveyor costs a needless read, and if that read breaks the user gets an exception instead of the validation message. After the save, the caller's cancellation can still stop the domain events, leaving a test stored as completed that nobody is told about. The method selection should be needed only once the test is loaded, and a saved completion should be announced regardless of later cancellation.

The handler does its work in an order that makes two outcomes worse than they need to be. Right after mapping the DTO it awaits GetReadModelAsync on the method selection repository, and only then builds the identifier with StaticTestId.Create. The value it needs from that read, methodSelection.Services.MID, is used in exactly one place, the call to Complete. Complete is reached only when the identifier is valid and GetAsync has delivered a test, so on every earlier failure the read is wasted.

Waste is the smaller half of the problem. The read sits outside the Result chain, so if it throws, the exception leaves Handle before the identifier has been looked at. Someone who typed a bad lane number then gets a technical failure from something unrelated to the lane, although the handler holds everything it needs to say what is wrong.

The second weakness is on the other side of the save. The chain saves with AddOrUpdateElementAsync and then loops over test.DomainEvents, passing the caller's cancellationToken to each DispatchAsync. Up to the save, cancelling is harmless, since stopping there means the command has not finished its job. After the save the completion is stored, and cancelling cannot take it back. All it can do is cut the announcements short. The static error of indication view model sends this command with a cancellation token of its own, so a token cancelled at that moment is an ordinary possibility and not a theoretical one.

Two inputs make this concrete. Take a candidate whose lane number StaticTestId.Create rejects. Under the present lines GetReadModelAsync is called once, then Create fails, Bind is skipped and the validation state comes back; if the read throws, that state never comes back. Under the new lines Create runs first, Bind skips CompleteStoredTestAsync, and neither repository is called. The caller gets the same validation state, now independent of the method selection.

For the second, take a test whose completion raises two events, with the token cancelled while the first is being dispatched. Today the second DispatchAsync receives a cancelled token, and a dispatcher that honours it throws. The test is saved, the second event is lost to its listeners, ClearDomainEvents does not run, and the caller sees a cancellation for work that has in fact been stored. With CancellationToken.None both dispatches run to their end, the events are cleared, and the caller gets Unit, which matches what is in the store.

Both points come down to the order and reach of the steps, so I rework the chain as a whole. Handle keeps the mapping and the identifier check and binds to one private method, CompleteStoredTestAsync, which does everything that needs a repository. That method loads the test, returns the error at once if loading fails, then reads the method selection, and then runs complete, save, dispatch and clear in the same sequence as now.

I considered keeping one expression and moving the read into the Check that calls Complete, as an async lambda. That would defer the read too, but it buries a repository call inside a step whose job is to judge the candidate, in a chain that is already nested two levels deep. It would also depend on exactly what Complete returns. An early return after the load says plainly that the selection is needed only from that point, and the lambda around Complete stays as it is. The other simple option, moving the read into the Bind lambda ahead of GetAsync, cures the rejected identifier but still reads for nothing when the load fails.

For the events, I could check the token once just before the loop, but that is the very moment when stopping does harm. Swallowing the cancellation exception would be worse, because it would hide real trouble and still skip events. Passing CancellationToken.None is the direct statement of the rule. It has a price: an event handler that takes long can no longer be interrupted by the caller, so the command may take longer to return after a cancel. I accept that, since the alternative is a stored completion that its listeners never learn of.

The token still goes to GetAsync, GetReadModelAsync and AddOrUpdateElementAsync. If it is cancelled before or during those calls, they may throw as they can today, and no events go out. A save interrupted halfway is as uncertain as before; that lies with the repository and I do not try to settle it here. The promise starts when the save has reported success.

Exceptions from event handlers are a separate matter, and I leave their treatment alone. The loop still awaits events one by one, a dispatch that throws still ends the loop and reaches the caller, and ClearDomainEvents still runs only after all of them have been dispatched. Continuing past a failing handler would mean deciding how to report several failures, which is another question. Failures from Complete and from the save also keep their effect: Check turns the chain into a failure, so nothing after it runs and the validation state is returned.

One result does shift on purpose. When the method selection read would throw and the test also cannot be loaded, the caller now gets the load's validation state instead of the exception. The record's signature and its Result type stay the same, so the view model's Send call needs no change. The comments do, because one of them states that the read happens even for a rejected identifier, and that stops being true. The command's summary should also say how far cancelling reaches, since a caller has to know that.

Tests should pin both boundaries with mocked collaborators. For a rejected identifier, neither repository is called and the validation state from Create is returned. For a failed load, GetReadModelAsync is never called and the load's error comes back. For a successful save with a token cancelled during it, every event is dispatched once with a token that cannot be cancelled, the events are cleared, and the result is a success. A last case should show that a failing Complete leads to neither a save nor a dispatch.

@@ -6,6 +6,10 @@
  * chained on Result values, so the first failure skips every later step and its validation state
  * is returned. That failure can come from building the identifier, loading, completing or saving.
  * On success only Unit comes back.
+ *
+ * The method selection is read only after the test has been loaded, so a rejected identifier or a
+ * failed load does not depend on it. The caller's cancellation counts up to and including the
+ * save; the events of a saved test are dispatched without it.
  */
 using NorreRo.Common.Domain.Extensions;
 using Castle.Core.Internal;
@@ -37,7 +41,8 @@
 {
     /// <summary>
     /// The handler returns no data: the result is Unit on success or the validation state of the
-    /// first step that failed.
+    /// first step that failed. Cancelling is honoured until the completed test has been saved; from
+    /// then on the command runs to its end, so that a stored completion is always announced.
     /// </summary>
     public record CompleteSEOITestCommand( SEOITestDto SEOI )
         : IRequest<Result<Unit, IValidationState>>;
@@ -76,6 +81,10 @@
             _domainEventDispatcher = domainEventDispatcher ?? throw new ArgumentNullException( nameof( domainEventDispatcher ) );
         }
 
+        /// <summary>
+        /// Maps the DTO and validates the test identifier. Everything that needs a repository is
+        /// left to CompleteStoredTestAsync.
+        /// </summary>
         public async Task<Result<Unit, IValidationState>> Handle( CompleteSEOITestCommand request, CancellationToken cancellationToken )
         {
 			if( request is null ) throw new ArgumentNullException( nameof( request ) );
@@ -83,29 +92,43 @@
 			// The candidate supplies the stage, lane and conveyor numbers for the test identifier
 			// and is also passed whole to Complete.
 			SEOITestCandidate candidate = _mapper.Map<SEOITestDto, SEOITestCandidate>( request.SEOI );
-            // The method selection read model is loaded before the identifier is validated, so
-            // this read happens even when the identifier is rejected; its MID service value is
-            // handed to Complete.
-            var methodSelection = await _methodSelectionRepository.GetReadModelAsync( cancellationToken ).ConfigureAwait(false);
+
+            // Bind skips its function when the identifier is rejected, so the validation state is
+            // returned without asking any repository.
+            return await
+                   StaticTestId.Create( candidate.Stage, candidate.LaneNumber, candidate.ConveyorNumber )
+                       .Bind( testId => CompleteStoredTestAsync( testId, candidate, cancellationToken ) )
+                       .ConfigureAwait( false );
+        }
+
+        /// <summary>
+        /// Loads the test, completes it with the candidate, saves it and announces its events.
+        /// </summary>
+        private async Task<Result<Unit, IValidationState>> CompleteStoredTestAsync( StaticTestId testId, SEOITestCandidate candidate, CancellationToken cancellationToken )
+        {
+            var stored = await _seoiRepository.GetAsync( testId, cancellationToken ).ConfigureAwait( false );
+            if( stored.IsFailure )
+                return Result.Failure<Unit, IValidationState>( stored.Error );
+
+            // Only Complete needs the method selection, so it is read once there is a test to
+            // complete.
+            var methodSelection = await _methodSelectionRepository.GetReadModelAsync( cancellationToken ).ConfigureAwait( false );
 
             // Check keeps the loaded test as the value when its function succeeds and turns the
             // chain into a failure otherwise, so the save runs only after Complete succeeds, and
             // events are dispatched only after the save succeeds.
             return await
-                   StaticTestId.Create( candidate.Stage, candidate.LaneNumber, candidate.ConveyorNumber )
-                       .Bind( async testId =>
-                           await _seoiRepository.GetAsync( testId, cancellationToken )
-                               .Check( c => c.Complete( candidate, methodSelection.Services.MID, _deviceSettingsService, _specificationFactory, _indicationsService ) )
-                               .Check( async c => await _seoiRepository.AddOrUpdateElementAsync( c, cancellationToken ).ConfigureAwait( false ) )
-                               .Tap( async test => { 
-                                   // Events are dispatched one at a time, each awaited before the
-                                   // next; the outer Tap clears them only after all have been
-                                   // dispatched, so a dispatch that throws leaves them on the
-                                   // aggregate.
-                                   foreach( var de in test.DomainEvents )
-                                       await _domainEventDispatcher.DispatchAsync( de, cancellationToken ).ConfigureAwait( false ); } )                           
-                       )
-                       .Tap( seoi => seoi.ClearDomainEvents() )
+                   stored
+                       .Check( c => c.Complete( candidate, methodSelection.Services.MID, _deviceSettingsService, _specificationFactory, _indicationsService ) )
+                       .Check( async c => await _seoiRepository.AddOrUpdateElementAsync( c, cancellationToken ).ConfigureAwait( false ) )
+                       .Tap( async test => {
+                           // The completion is stored by now, so the caller's token no longer
+                           // counts. Events are dispatched one at a time; the next Tap clears them
+                           // only after all have been dispatched, so a dispatch that throws leaves
+                           // them on the aggregate.
+                           foreach( var de in test.DomainEvents )
+                               await _domainEventDispatcher.DispatchAsync( de, CancellationToken.None ).ConfigureAwait( false ); } )
+                       .Tap( test => test.ClearDomainEvents() )
                        .AsUnit()
                        .ConfigureAwait( false );
         }
